When a parameter row fails to be added for one element of the event parameter XML, the returned status should still say so after later elements succeed. Today only a failure on the last element survives, so callers can be told everything was stored when a row is missing.

Each pass of the loop assigns the result of ValidateEventParameters straight to status. After the INSERT, a recordCount of 0 sets status to status_NoAuditEventID, which is -5, and the loop carries on. The next element with a valid type then writes 0 over that value. One variable serves both as the outcome of the whole call and as scratch space for a per-element check, so the missing row is forgotten unless it belongs to the last element. Both the event definition update and the T-SQL audit trail code run this procedure and take its output, and they probably rely on the status to decide whether the parameters were stored.

I keep the validation result in a local of its own and copy it to status only when it is a failure. Returning as soon as recordCount is 0 would also preserve the -5, but it would stop later elements from being inserted, which happens today. That is a larger change in stored data than a wrong status calls for, so the loop keeps going and only the report is corrected.

Take two elements with types 3 and 2, where the first INSERT reports 0 rows and the second reports 1. Under the present lines status goes to -5, is reset to 0 by the second validation, and the call ends with 0. Under the new lines the second validation leaves status alone and the call ends with -5. With types 3 and 0 and the same empty first INSERT, the result is -7 both before and after, because an invalid type still returns at once with its own code.

A plain INSERT with VALUES rarely adds nothing without throwing; an INSTEAD OF trigger on the table is one way to provoke it. A test should use that to skip the first of two valid elements and expect -5 with the second row present, then check that a following invalid type still gives -7. The comment saying that -5 survives only on the last element becomes false and has to be rewritten.

@@ -166,11 +166,17 @@
                     }
 
                     //Do some error checking here..
-                    status = ValidateEventParameters(parameter, parameterType, name, description);
+                    // The result is held apart from status, so a valid element does not clear a -5
+                    // left by an earlier one.
+                    int validationStatus = ValidateEventParameters(parameter, parameterType, name, description);
                     // A type of 0 or below, which includes a missing Type element, returns -7 at
-                    // once. Rows already inserted for earlier elements remain.
-                    if (status != status_Success)
+                    // once, even after an earlier -5. Rows already inserted for earlier elements
+                    // remain.
+                    if (validationStatus != status_Success)
+                    {
+                        status = validationStatus;
                         return;
+                    }
 
                     // The trailing SET @Count=@@ROWCOUNT runs in the same batch, so it reports how
                     // many rows this INSERT added.
@@ -210,8 +216,8 @@
                         recordCount = (int)command.Parameters["@Count"].Value;
                     }
 
-                    // The loop is not left here. The next element's validation reassigns status,
-                    // so -5 survives only when this is the last element.
+                    // The loop is not left here, so the remaining elements are still inserted. The
+                    // -5 is kept to the end unless a later element fails with another status.
                     if (recordCount == 0)
                     {
                         status = status_NoAuditEventID;
